The Coral fight's second phase repeats the bubble spray and aimed volleys exactly as the first phase runs them: same number of shots, same cooldowns. Those numbers are fixed in code, so a designer cannot make the later phase harsher, or soften the opening, without a programmer.

Let the bubble count, the number of aimed volleys, and the cooldown of each of these two attacks be set in the inspector, separately for each phase. Existing Coral prefabs must play as they do today until someone changes a value. The egg attack keeps its current timing.

Phase one starts the bubble loop with 5 and the aimed loop with 2, and phase two starts the same two loops with the same two numbers. The only thing phase two adds is the egg loop. The cooldowns are literals at the call sites, and the shot counts are literals inside the loops: 15 bubbles per spray and two aimed volleys per turn. So the two phases cannot differ in these attacks, and nobody can adjust them from the inspector.

The need is therefore two independent sets of the same four numbers. I group them in a small serializable class, AttackTuning, nested in the behaviour, and give the component one instance per phase. Eight loose fields would also work, but they would repeat every name with a phase prefix, and a swapped pair would be easy to miss. With a class the inspector shows two matching foldouts that can be compared side by side.

A single multiplier for phase two would be smaller still, but it ties everything together. More bubbles with a longer rest is a reasonable design, and so is one extra aimed volley with nothing else changed. A multiplier also needs a rounding rule for the counts. Separate values avoid both problems and say plainly what each phase does.

The coroutines keep coolDown as their first parameter and gain a count after it, with defaults of 15 bubbles and two volleys. I prefer that to handing them the whole tuning object, because each attack then receives only what it uses. The consequence is that the numbers are taken when a phase starts its loops. A value changed in the inspector during play mode does not affect a loop already running, which is acceptable for tuning done on the prefab.

Compatibility rests on the defaults. AttackTuning initialises to 15 bubbles, 5 seconds, two volleys and 2 seconds, and both phase fields are created with it. A prefab saved before these fields exist has no data for them, so Unity keeps the initialised values. With those, phase one still calls the bubble loop with 5 and now passes 15 explicitly, and the aimed loop gets 2 and two volleys. The sequence of shots is the same as today in both phases.

Take a second phase set to 25 bubbles and a 3 second bubble cooldown. Under the present lines a spray is a 0.13 s wind-up plus 15 steps of 0.09 s, about 1.5 s, followed by 5 s of rest, so the attack comes round no sooner than about 6.5 s. Under the new lines it is 0.13 s plus 25 steps, about 2.4 s, followed by 3 s, so no sooner than about 5.4 s. Phase one, left alone, stays at the first figure. Likewise, three aimed volleys hold the turn for about 3.3 s where two hold it for about 2.2 s.

That last figure matters, because these attacks take turns through the shared flags. A longer spray or more volleys keeps a flag raised for longer, so it postpones the other attacks as well as adding shots. This is a natural result of the turn-taking and I do not try to compensate for it, but the tooltips for the counts mention it so that a designer is not surprised when the egg arrives later.

The ranges need some care. A bubble count of zero would play the attack animation and fire nothing, and a volley count of zero would take a turn without animating or firing, so both counts start at 1. A cooldown of zero would let a loop lower its flag and compete for the next turn almost at once, possibly ahead of an attack that has been waiting. I start the cooldown ranges at 0.5 s, which gives the waiting loops many frames to notice the cleared flag. The upper ends are generous: 40 bubbles, six volleys and 15 s. A spray near the top of its range draws many more bullets from the pool, and whether the pool grows comfortably to meet that still has to be checked in play.

The egg loop keeps its literal 5. It starts only in phase two, so it has no phase-one twin to be separated from, and the request is about the two attacks that repeat. The flags raised before the loops start also stay as they are, so the aimed attack still opens phase one and the egg still leads phase two. The two summary comments on the loops state the shot counts as fixed facts, which stops being true, so they now describe the parameter and give the duration for the default.

A play-mode test should pin two things. With untouched settings, one spray spawns 15 bubbles and one aimed turn spawns eight bullets, in either phase. With different numbers in the two sets, each phase fires its own counts, which would catch the sets being crossed at the call sites.

@@ -25,6 +25,36 @@
     [SerializeField]
     ParticleSystem fx_bubble;
 
+    /// <summary>
+    /// Volley sizes and cooldowns of the two attacks that run in both phases. The cooldown ranges
+    /// stay above zero so a waiting attack always gets its turn while another one rests.
+    /// </summary>
+    [System.Serializable]
+    class AttackTuning
+    {
+        [Tooltip("Bubbles fired in one spray. A longer spray also delays the other attacks.")]
+        [Range(1, 40)]
+        public int bubbleCount = 15;
+
+        [Tooltip("Seconds between the end of a bubble spray and the next attempt.")]
+        [Range(0.5f, 15f)]
+        public float bubbleCooldown = 5f;
+
+        [Tooltip("Four-shot volleys fired in one turn. More volleys also delay the other attacks.")]
+        [Range(1, 6)]
+        public int aimedVolleys = 2;
+
+        [Tooltip("Seconds between the end of the aimed volleys and the next attempt.")]
+        [Range(0.5f, 15f)]
+        public float aimedCooldown = 2f;
+    }
+
+    [SerializeField]
+    AttackTuning phaseOneAttacks = new AttackTuning();
+
+    [SerializeField]
+    AttackTuning phaseTwoAttacks = new AttackTuning();
+
     bool isAttackBubble;
     bool isAttackAimed;
     bool isAttackEgg;
@@ -118,8 +148,8 @@
         // Raising the aimed flag before the loops start holds the bubble loop back, so the aimed
         // volley goes first and the bubble spray follows once it ends.
         isAttackAimed = true;
-        corBubbleAttack = StartCoroutine(StartBubbleShooting(5));
-        corAimedAttack = StartCoroutine(StartAimedShooting(2));
+        corBubbleAttack = StartCoroutine(StartBubbleShooting(phaseOneAttacks.bubbleCooldown, phaseOneAttacks.bubbleCount));
+        corAimedAttack = StartCoroutine(StartAimedShooting(phaseOneAttacks.aimedCooldown, phaseOneAttacks.aimedVolleys));
     }
 
     IEnumerator Phase2()
@@ -128,8 +158,8 @@
         // the egg attack leads phase two.
         isAttackEgg = true;
         StartCoroutine(StartEggShooting(5));
-        StartCoroutine(StartBubbleShooting(5));
-        StartCoroutine(StartAimedShooting(2));
+        StartCoroutine(StartBubbleShooting(phaseTwoAttacks.bubbleCooldown, phaseTwoAttacks.bubbleCount));
+        StartCoroutine(StartAimedShooting(phaseTwoAttacks.aimedCooldown, phaseTwoAttacks.aimedVolleys));
         yield return      null;
     }
 
@@ -139,10 +169,11 @@
     }
 
     /// <summary>
-    /// One bubble spray is 15 bullets 0.09 s apart after a 0.13 s wind-up, about 1.5 s in all. The
-    /// flag then drops and the cooldown runs while other attacks may fire.
-    /// </summary>
-    IEnumerator StartBubbleShooting(float coolDown = 5)
+    /// One bubble spray is bulletCount bullets 0.09 s apart after a 0.13 s wind-up, so the default
+    /// 15 take about 1.5 s in all. The flag then drops and the cooldown runs while other attacks
+    /// may fire.
+    /// </summary>
+    IEnumerator StartBubbleShooting(float coolDown = 5, int bulletCount = 15)
     {
         while (true)
         {
@@ -150,7 +181,7 @@
             isAttackBubble = true;
             baseEnemy.PlayAnimationState(AnimatorState.Action, 2, false);
             yield return new WaitForSeconds(.13f);
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < bulletCount; i++)
             {
                 BubbleBullet bullet = (BubbleBullet)Pooling.Instance.SpawnBullet("BossBullet/BubbleBullet");
                 Vector3 direct = (GameController.Instance.ShipTransform.position - bubblePoint.position).normalized;
@@ -173,17 +204,17 @@
     }
 
     /// <summary>
-    /// Fires two volleys, each shooting once from four muzzles in turn 0.15 s apart and then
-    /// pausing 0.5 s, about 2.2 s before the flag drops. pointShooting and fx_shooting need at
-    /// least four entries.
-    /// </summary>
-    IEnumerator StartAimedShooting(float coolDown = 2)
+    /// Fires volleyCount volleys, each shooting once from four muzzles in turn 0.15 s apart and
+    /// then pausing 0.5 s, so the default two take about 2.2 s before the flag drops.
+    /// pointShooting and fx_shooting need at least four entries.
+    /// </summary>
+    IEnumerator StartAimedShooting(float coolDown = 2, int volleyCount = 2)
     {
         while (true)
         {
             yield return new WaitUntil(() => !isAttackEgg && !isAttackBubble);
             isAttackAimed = true;
-            for (int k = 0; k < 2; k++)
+            for (int k = 0; k < volleyCount; k++)
             {
                 baseEnemy.PlayAnimationState(AnimatorState.Action, 2, false);
                 for (int i = 0; i < 4; i++)
